A one-finger drag that starts on a menu can still turn the camera. This happens when the previous touch never reached an ended phase while it was the only finger, for example after a pinch or a cancelled touch. A drag should turn the camera only when it begins off the UI. When a pinch ends, the finger left on the screen should not resume turning.

HandleRotationMovement uses _rotating to remember whether the current drag started off the UI. It sets the flag to true in the Began branch only when the pointer is not over UI. In the over-UI case it returns without touching the flag. It clears the flag in one place only: the Ended branch, and only while exactly one touch is down. Any frame without exactly one touch is mapped to TouchPhase.Canceled, and that branch does nothing. A real Canceled phase is also ignored.

So _rotating can stay true long after its drag is over. Take a one-finger drag that becomes a pinch, with both fingers then lifted in the same frame. Every frame from the second finger's Began on has touchCount 2, so those frames fall into Canceled and the flag stays true. Suppose the next touch begins over a button. IsPointerOverGameObject is true, so Began returns early and the stale true survives. On the following Moved frame with deltaPosition.x of 12, turnx becomes 1 and _mLookAngle grows by 2.5, which turns the rig behind the menu. The same stale flag also lets the finger left after a pinch go straight back to turning.

I want every Began to decide the flag on its own. It becomes true off the UI and false over it, whatever came before. I also want Canceled to clear the flag the same way Ended does. Because "not exactly one touch" is already routed through Canceled, one shared branch covers pinches, zero-touch frames and real cancellations. The Ended branch's if (_rotating) wrapper adds nothing, so Canceled and Ended can share a single assignment. The alternative is a separate touchCount check before the switch. That would repeat a decision the switch already makes.

With the new lines, the example above gives _rotating false at the Began over the button, and the Moved frame leaves turnx at 0. After a pinch, the remaining finger does not turn the camera until it lifts and a fresh touch begins off the UI. This is a deliberate behaviour change. Easing toward the existing targets is unaffected, and Began still returns before easing in both cases. A test should drive a pinch, release both fingers, begin a touch over UI and drag it, then assert that _mLookAngle is unchanged. A second test should assert that a normal off-UI drag still adds 2.5 per moved frame.

@@ -120,16 +120,14 @@
         float turnx = 0f;
         float turny = 0f;
 
-        // Without exactly one finger nothing turns, but the easing below goes on.
+        // Without exactly one finger nothing turns and any drag ends, but the easing below goes on.
         switch (Input.touchCount == 1 ? Input.GetTouch(0).phase : TouchPhase.Canceled)
         {
             case TouchPhase.Began:
-                // A touch that starts over UI never sets _rotating, so dragging on menus won't
-                // turn the camera. Returning also skips easing for this frame.
-                if(EventSystem.current.IsPointerOverGameObject() || EventSystem.current.currentSelectedGameObject != null)
-                    return;
-
-                _rotating = true;
+                // Every new touch decides _rotating afresh: one that starts over UI clears it, so
+                // dragging on menus won't turn the camera even if an earlier touch was never seen
+                // to end. Returning also skips easing for this frame.
+                _rotating = !(EventSystem.current.IsPointerOverGameObject() || EventSystem.current.currentSelectedGameObject != null);
                 return;
             
             case TouchPhase.Moved:
@@ -145,14 +143,11 @@
             case TouchPhase.Stationary:
                 break;
                 
+            // Canceled also stands for any frame without exactly one touch, so a pinch or a
+            // cancelled touch ends the drag and the finger left after a pinch won't turn.
             case TouchPhase.Canceled:
-                break;
-                
             case TouchPhase.Ended:
-                if (_rotating)
-                {
-                    _rotating = false;
-                }
+                _rotating = false;
                 break;
         }
 
